On the top-up reward panel, cards the player has already claimed keep their places ahead of those still to be earned, so the useful ones get pushed down the list. Let a scene opt in to having claimed cards listed last whenever the panel refreshes, with today's order as the default.

UpdateShow finishes each pass of its loop by writing the TopUpNum text, and once the loop ends the method returns. Nothing at that point considers where a card sits in the grid, so a refresh changes how a card looks but not its place. A player who works through the rewards from the smallest up probably ends with a run of spent cards at the top.

I want this as a public bool beside the other public fields, false by default. The menu scene sets card, topUpUI and TS on this component from code and knows nothing of the new field, so it keeps the order it has now. The ordering belongs at the end of UpdateShow, because SMSsuccess also calls that method after a purchase and should get the same result. Reordering the buy array is tempting but wrong: the index ties a card to its ru value and its buyLQ flag, so only the sibling order of the transforms should move.

Moving only the claimed cards would be shorter, but a card whose flag later returned to 0 would stay stranded at the end. I therefore send the unclaimed cards to the end first and the claimed ones after them, each group in slot order, which gives the same result however often it runs. With slots 0 and 1 claimed, a grid laid out in slot order stays 0, 1, 2 to 7 today; with the option on it becomes 2 to 7, then 0, 1. With nothing claimed, or everything claimed, the result is plain slot order.

The grid has to be repositioned afterwards, and this relies on it laying out children in sibling order, so its sorting setting still has to be checked in any scene that opts in. A test should pin down both example orders, a repeated refresh, a flag going back to 0, and an untouched order with the option off.

@@ -26,6 +26,10 @@
     private int buyID;
     public GameObject topUpUI;
     public GameObject TS;
+    /// <summary>
+    /// When set, each UpdateShow lists the claimed cards after the unclaimed ones.
+    /// </summary>
+    public bool claimedLast = false;
 
 
     void Awake()
@@ -122,6 +126,21 @@
             // 100".
             buy[i].transform.Find("TopUpNum").GetComponent<UILabel>().text = SaveLoad.AddDiamond + " / " + ru[i];
             if (SaveLoad.AddDiamond > ru[i]) buy[i].transform.Find("TopUpNum").GetComponent<UILabel>().text = ru[i] + " / " + ru[i];
+        }
+
+        if (claimedLast)
+        {
+            // Only the sibling order changes; buy keeps its slot order. Unclaimed cards go first,
+            // then claimed ones, so the result does not depend on the previous order.
+            for (int i = 0; i < 8; i++)
+            {
+                if (SaveLoad.buyLQ[i] != 1) buy[i].transform.SetAsLastSibling();
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (SaveLoad.buyLQ[i] == 1) buy[i].transform.SetAsLastSibling();
+            }
+            grid.Reposition();
         }
 
     }
